The stiffness code works out by hand, in several places, where a row and column sit in the stored values of the sparse matrix, each time with the same pointer arithmetic. The rule that a degree of freedom nothing stiffens is held is also written twice, and each spring is wrapped in a one-by-one matrix just to add one number to the diagonal. Please state each of these once, so that a change to the storage or to the holding rule cannot reach one path and miss another. Assembled values and the reported zero-pivot node must stay as they are.

Three pieces of code look up the same thing in the same way. The nonlinear matrix update, the check for unstiffened degrees of freedom in the linear matrix and the sparse `InsertMatrix` each call `Array.IndexOf` on `indices`, starting at `pointerB` of the row and running for `pointerE` minus `pointerB`. It is a long expression with the row repeated three times, and a slip in one copy would search the wrong stretch of the array without any compiler complaint.

On top of that lookup, two of the places repeat a decision: if the diagonal value is exactly zero, write 1 there so that the degree of freedom is held. The linear path also remembers the first such node in `zeropivotnode`, while the nonlinear one only writes the value. The rule is the same and the bookkeeping differs, so the rule can be shared if it tells its caller whether it did anything.

The springs are the third awkwardness. Both loops in `SetSpringStifness` hold a plain number and a degree of freedom, yet they build a `Matrix(1)`, fill its only cell, build a one-element index array and send both through a routine with a double loop. All of that comes down to adding one value at one diagonal entry. The guards are also doubled: the spring loops skip zero values, and `InsertMatrix` skips them again.

I settle on three small static helpers. `PatternEntryIndex` owns the pointer arithmetic, `AddToPatternEntry` adds a value where the pattern has an entry, and `HoldIfUnstiffened` applies the holding rule and returns whether it held. A single helper wrapping the one-by-one matrix would have cut the spring code too, but it would keep the detour and leave the lookup copied. Putting the lookup on `SparseMatrix` itself is tempting, but that type probably serves other code as well, and this need is local to the solver.

A small example fixes the lookup. Take `indices` as 0, 1, 1, 2 with row 1 starting at 2 and ending at 4. The present expression searches two positions from 2 for column 1 and gives 2, and the helper makes the same search and gives 2. With 300 stored there and a spring of 500, the present code builds the small matrix and ends at 800; the new code adds 500 directly and also ends at 800. For column 0 in that row both get -1, and the addition is silently skipped as it is today.

The holding rule deserves the same check. If the stored diagonal of a free degree of freedom is 0, both versions write 1, and in the linear path the node's number goes into `zeropivotnode` unless one is already there. If the diagonal is 800, nothing is written and no node is reported. `HoldIfUnstiffened` does not test for a missing diagonal entry, because the present lines do not either: an index of -1 fails on the array access now and will go on failing there. Hiding that would turn a broken pattern into a quiet wrong answer.

Order matters in the nonlinear update and I leave it alone. There the empty diagonals are held before `SetSpringStifness` runs, so a degree of freedom carried only by a spring of 500 ends at 501 today and will end at 501 afterwards. Whether that extra 1 is wanted is a question about results, and this work is not meant to change any.

The tests for negative degree-of-freedom numbers stay with the callers instead of moving into the adding helper. In the element springs, `k[i]` is read only when `index[i]` is not negative, and I want to keep that, since I would otherwise be relying on `CalculateSpringStiffNess` always returning arrays of equal length. The same goes for `InsertMatrix`, which reads the element matrix only for usable codes. For the nodal rotational springs, `isnodetutulu` must still come before `node.index` is read. The zero test there can go, because `AddToPatternEntry` returns at once for a zero value.

The sparse `InsertMatrix` keeps its signature and its meaning, now expressed through the shared addition. The springs no longer pass through it, so whether anything else in the class still does has to be checked before anyone considers dropping it; I would not mix that question into this work. The `InsertMatrix` that other code calls with a set of rows is a different overload and is not touched, and the new helpers are private, so no caller has anything to adapt.

A test should pin the outcome, not the helpers. A model with a rotational spring on a node should give the same diagonal as the frame stiffness plus the spring, and a restrained direction should take no spring at all. A model with a node that has one unstiffened rotation should still solve and still report that node through the zero-pivot output. Running a static case through the nonlinear path on a model with such a rotation would cover the other user of the holding rule.

@@ -220,10 +220,7 @@
                     container.UpdateGlobalMatrix(loadcase, data);
                 }
             for (int i = 0; i < bilinmeyensayısı; i++)
-            {
-                int k = Array.IndexOf(matrix.indices, i, matrix.pointerB[i], matrix.pointerE[i] - matrix.pointerB[i]);
-                if (matrix.matdata[k] == 0) matrix.matdata[k] = 1;
-            }
+                HoldIfUnstiffened(matrix, i);
             SetSpringStifness(matrix);
             return matrix;
         }
@@ -412,11 +409,8 @@
                 for (int i = 0; i < 6; i++)
                 {
                     if (isnodetutulu(node, i)) continue;
-                    int d = node.index[i];
-                    int k = Array.IndexOf(matrix.indices, d, matrix.pointerB[d], matrix.pointerE[d] - matrix.pointerB[d]);
-                    if (matrix.matdata[k] != 0) continue;
-                    matrix.matdata[k] = 1;
-                    zeropivotnode = zeropivotnode ?? node.NodeId;
+                    if (HoldIfUnstiffened(matrix, node.index[i]))
+                        zeropivotnode = zeropivotnode ?? node.NodeId;
                 }
             return matrix;
         }
@@ -432,12 +426,37 @@
                 int row = kod[i];
                 if (row < 0) continue;
                 for (int j = 0; j < kod.Length; j++)
-                {
-                    if (kod[j] < 0 || matrix[i, j] == 0) continue;
-                    int k = Array.IndexOf(globalmatrix.indices, kod[j], globalmatrix.pointerB[row], globalmatrix.pointerE[row] - globalmatrix.pointerB[row]);
-                    if (k >= 0) globalmatrix.matdata[k] += matrix[i, j];
-                }
-            }
+                    if (kod[j] >= 0) AddToPatternEntry(globalmatrix, row, kod[j], matrix[i, j]);
+            }
+        }
+        /// <summary>
+        /// Position of the given row and column in the matrix's stored values, or -1 when the
+        /// sparse pattern does not hold that entry.
+        /// </summary>
+        private static int PatternEntryIndex(SparseMatrix matrix, int row, int column)
+        {
+            int start = matrix.pointerB[row];
+            return Array.IndexOf(matrix.indices, column, start, matrix.pointerE[row] - start);
+        }
+        /// <summary>
+        /// Adds a value at an entry of the sparse pattern; one the pattern does not hold is skipped.
+        /// </summary>
+        private static void AddToPatternEntry(SparseMatrix matrix, int row, int column, double value)
+        {
+            if (value == 0) return;
+            int k = PatternEntryIndex(matrix, row, column);
+            if (k >= 0) matrix.matdata[k] += value;
+        }
+        /// <summary>
+        /// Holds a degree of freedom whose diagonal is zero by putting 1 there; the result states
+        /// whether it was held.
+        /// </summary>
+        private static bool HoldIfUnstiffened(SparseMatrix matrix, int dof)
+        {
+            int k = PatternEntryIndex(matrix, dof, dof);
+            if (matrix.matdata[k] != 0) return false;
+            matrix.matdata[k] = 1;
+            return true;
         }
         private void SetSpringStifness(SparseMatrix matrix)
         {
@@ -445,10 +464,9 @@
             foreach (var node in yapı.Nodes)
                 foreach (var (dof, spring) in new[] { (FreedomType.Rx, node.XRotationSpring), (FreedomType.Ry, node.YRotationSpring) })
                 {
-                    if (spring == 0 || isnodetutulu(node, (int)dof)) continue;
-                    var m = new Matrix(1);
-                    m[0, 0] = spring;
-                    InsertMatrix(m, matrix, new[] { node.index[(int)dof] });
+                    if (isnodetutulu(node, (int)dof)) continue;
+                    int d = node.index[(int)dof];
+                    AddToPatternEntry(matrix, d, d, spring);
                 }
             // The springs given on the elements and nodes, each on the diagonal of its degrees of
             // freedom.
@@ -457,12 +475,7 @@
                 {
                     var k = spring.CalculateSpringStiffNess(out int[] index, owner);
                     for (int i = 0; i < index.Length; i++)
-                    {
-                        if (index[i] < 0 || k[i] == 0) continue;
-                        var m = new Matrix(1);
-                        m[0, 0] = k[i];
-                        InsertMatrix(m, matrix, new[] { index[i] });
-                    }
+                        if (index[i] >= 0) AddToPatternEntry(matrix, index[i], index[i], k[i]);
                 }
         }
         internal double[][] SetForceMatrix(LoadCaseStatic[] cases, FiniteElement[] elements)
